Activating customer registrations misbehaves as soon as one ticked row is incomplete or one request fails. Rows before an incomplete one are already activated, yet the run stops and the grid is not refreshed, so activated clients stay on the review list. Every row raises its own toast or dialog. A request that throws ends the whole action without a refresh. The window also freezes while the requests run. Activation should check all ticked rows before changing anything, name every incomplete row at once, keep the window responsive, and end with one summary and a refresh.

Today Activate collects the rows whose IsSelected column parses as true and walks them in one loop. For each row it first checks NAME, mobile_phone and email. If all three are filled, it posts an anonymous object with the row's id and status 2 to /client/update. The old doc comment says this plainly: validation stops at the first row missing a field, the rows before it are already posted, and the list is not refreshed. That is the core weakness. A check meant to stop bad data from reaching the server instead leaves the selection half processed, and the user is not told which rows were done.

Take two ticked rows, ID 12 with every field filled and ID 15 with an empty email. Under the present lines, 12 is posted and a "Lang.UpdateSuccess" toast appears. The loop then reaches 15, shows the required-email message and returns. Query is never called. Row 12 is now status 2 on the server but still sits in the grid, and the user sees a success toast followed by an error with no row named in it. To fix 15 the user has to find it by hand, and then ticks 12 again too, which posts it a second time.

The same loop has other faults. Each successful row shows its own toast, and each failed row shows its own blocking MessageBox in the middle of the loop, so ten failures mean ten dialogs. Nothing guards the call to DataRequest.Post. If it throws, for example on a network fault, the exception leaves Activate entirely, the remaining rows are skipped, and again there is no refresh. All of this runs synchronously on the UI thread from a DelegateCommand, while Query in the same class already moves its database work onto a BackgroundWorker and drives IsLoading.

I want two clear phases. The first phase validates every ticked row and posts nothing if any row is incomplete. It shows one message with one line per bad row, and each line names the row and the missing field. The second phase posts the rows on a BackgroundWorker. Each row gets its own try/catch, so a failure or exception is recorded and the loop carries on. When everything has been attempted, one summary appears and Query runs.

The per-row field check moves into a small private static helper that returns the language key of the first empty field, checked in the old order NAME, mobile_phone, email, or null if all are filled. The old code already used the keys "Lang.Name", "Lang.MobliePhone" and "Lang.Email" with "Lang.Alert.Required". So the helper returns exactly those keys, and Language.Get("Lang.Alert.Required", key) produces the same required-field text as before for each bad row. Lookups by column name stay as they were, and DataRow indexing ignores case, so "mobile_phone" still finds MOBILE_PHONE.

A second helper, DescribeRow, builds the label used in both messages. It gives "ID " plus the ID, followed by the NAME in parentheses when there is one. A row with an empty name, which is one of the things validation catches, still gets a label from its ID alone. The ID text is read with the same expression the payload used, row["ID"] == null ? "" : row["ID"].ToString(), so a DBNull ID gives an empty string exactly as before.

I considered copying the pattern Delete uses, which builds one array and makes a single post to its endpoint. That would change the protocol for /client/update, whose callers and server I cannot assume accept an array. So each row keeps its own request carrying the same anonymous object with id as a string and status 2. The server sees exactly what it sees today, only after validation instead of interleaved with it.

Threading needs care. DataRow values should not be read from the worker thread while the grid is bound to the same table. Before the worker starts, on the UI thread, I project the ticked rows into a list of small anonymous objects holding the id string and the label. The worker only serializes and posts. The failure list is filled in DoWork and read in RunWorkerCompleted, which the BackgroundWorker raises on the UI thread after DoWork has finished, so no locking is needed. Both the MessageBox and the Toast are shown in the completed handler, unlike the message Query shows from inside its own DoWork.

While the posts run, IsLoading is set to true on the UI thread before RunWorkerAsync and back to false in the completed handler, just before Query is called. Query sets IsLoading to true again inside its own worker, so the loading indicator stays consistent. A second click on Activate during a run would post the same rows again. A private _isActivating flag makes Activate return immediately while a run is in flight, and the flag is cleared in the completed handler. The existing null check on DataTable and the empty-selection message stay as they are and run after this flag check.

With the new lines, the 12/15 example shows a single message: the line for ID 15 followed by the required-email text. It returns before anything is posted, so row 12 is untouched and the user can complete 15 and activate both together. In a second example, both rows are valid and the post for 15 returns a failure status with message "x". Today that gives a success toast for 12, then a "Lang.UpdateFailed" + ":x" box, then a refresh. Now the user sees one box reading "Lang.UpdateFailed" + ":", a newline, and "ID 15 (name): x", and then the grid refreshes. If every post succeeds, a single "Lang.UpdateSuccess" toast replaces the per-row toasts, and the refresh follows as before.

An exception thrown by DataRequest.Post is now recorded under the row's label with ex.Message and no longer aborts the run. The exception text goes into the same summary as a failed status. The refresh runs in every case once the worker completes, so the comment "The refresh runs only after every ticked row has been attempted" stays true and moves into the completed handler.

The doc comment on Activate is rewritten to describe validate-first, background posting, the single summary and the unconditional refresh. The class summary gains one sentence saying that Activate checks every ticked row before posting any. The Row comment saying Delete and Activate use IsSelected stays accurate. Delete, Update, Query and Export are not touched. Nothing here changes what callers of the public members pass or receive: Activate keeps its signature, and ActivateCommand still binds to it.

A test should pin down several things. A selection with one incomplete row makes no post at all and lists every incomplete row, not just the first. An all-valid selection makes one post per row, each with the same payload shape as before. A failed status or a thrown exception on one row still lets the later rows be posted, and the summary names only the failed rows. Query runs exactly once, after the last attempt. IsLoading is true during the posts, and a second Activate call during a run posts nothing.

@@ -27,7 +27,8 @@
     /// View model for the customer registration review list. It lists clients with status 1 whose
     /// joined payment row has no bill_type, which includes clients with no payment row at all
     /// because of the left join. Delete and Activate act on rows ticked in the IsSelected column,
-    /// and Update acts on the current Row.
+    /// and Update acts on the current Row. Activate checks every ticked row before posting any of
+    /// them and reports the outcome of the whole selection in one summary.
     /// </summary>
     public class CustomerRegistrationReviewListViewModel : NotificationObject
     {
@@ -52,6 +53,9 @@
 
         private bool _isLoading = false;
         public bool IsLoading { get => _isLoading; set { _isLoading = value; RaisePropertyChanged("IsLoading"); } }
+
+        // True while Activate is posting ticked rows, so a second click does not post them again.
+        private bool _isActivating = false;
 
         private DataTable _dataTable;
         public DataTable DataTable { get => _dataTable; set { _dataTable = value; RaisePropertyChanged("DataTable"); } }
@@ -283,13 +287,19 @@
             }
         }
         /// <summary>
-        /// Each ticked row is posted as its own /client/update with status 2. Validation stops at
-        /// the first row missing NAME, mobile_phone or email, so rows before it are already posted
-        /// and the list is not refreshed. DataRow lookup by name ignores case, so "mobile_phone"
-        /// finds MOBILE_PHONE.
+        /// Each ticked row is posted as its own /client/update with status 2. All ticked rows are
+        /// validated first: if any of them lacks NAME, mobile_phone or email, one message lists
+        /// every such row and nothing is posted. The posts run on a BackgroundWorker with
+        /// IsLoading set; a failed or throwing post does not stop the other rows, and one summary
+        /// naming the failed rows is shown at the end before the list is refreshed. DataRow lookup
+        /// by name ignores case, so "mobile_phone" finds MOBILE_PHONE.
         /// </summary>
         public void Activate()
         {
+            if (_isActivating)
+            {
+                return;
+            }
             if (this.DataTable == null)
             {
                 MessageBox.Show(Core.Proxy.Language.Get("Lang.PleaseCheckTheData"));
@@ -302,48 +312,81 @@
                 MessageBox.Show(Core.Proxy.Language.Get("Lang.PleaseCheckTheData"));
                 return;
             }
+
+            // Validate every ticked row before anything is posted, so a missing field never
+            // leaves the selection half activated.
+            List<string> invalidRows = new List<string>();
             foreach (var row in dataContent)
             {
-                if (string.IsNullOrEmpty(row["NAME"].ToString()))
-                {
-                    MessageBox.Show(Core.Proxy.Language.Get("Lang.Alert.Required", "Lang.Name"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(row["mobile_phone"].ToString()))
-                {
-                    MessageBox.Show(Core.Proxy.Language.Get("Lang.Alert.Required", "Lang.MobliePhone"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(row["email"].ToString()))
-                {
-                    MessageBox.Show(Core.Proxy.Language.Get("Lang.Alert.Required", "Lang.Email"));
-                    return;
-                }
-                //序列最外层对象
-                var updata = new
-                {
-                    id = row["ID"] == null ? "" : row["ID"].ToString(),
-                    status = 2
-                };
-                string jsonData = JsonConvert.SerializeObject(updata);
-                // A failed post is reported, and the loop goes on with the next row.
-                var r = DataRequest.Post<int?>("/client/update", jsonData);
-
-                if (r.Status == "success")
+                string missingField = GetMissingRequiredField(row);
+                if (missingField != null)
+                {
+                    invalidRows.Add(DescribeRow(row) + " " + Core.Proxy.Language.Get("Lang.Alert.Required", missingField));
+                }
+            }
+            if (invalidRows.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, invalidRows));
+                return;
+            }
+
+            // Ids and labels are read here on the UI thread; the worker only posts.
+            var targets = dataContent.Select(row => new
+            {
+                Id = row["ID"] == null ? "" : row["ID"].ToString(),
+                Label = DescribeRow(row)
+            }).ToList();
+
+            List<string> failedRows = new List<string>();
+
+            _isActivating = true;
+            IsLoading = true;
+
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += (object sender, DoWorkEventArgs e) =>
+            {
+                foreach (var target in targets)
+                {
+                    //序列最外层对象
+                    var updata = new
+                    {
+                        id = target.Id,
+                        status = 2
+                    };
+                    string jsonData = JsonConvert.SerializeObject(updata);
+                    try
+                    {
+                        // A failed post is recorded, and the loop goes on with the next row.
+                        var r = DataRequest.Post<int?>("/client/update", jsonData);
+                        if (r.Status != "success")
+                        {
+                            failedRows.Add(target.Label + ": " + r.Message);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedRows.Add(target.Label + ": " + ex.Message);
+                    }
+                }
+            };
+            bw.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+            {
+                _isActivating = false;
+                IsLoading = false;
+
+                if (failedRows.Count == 0)
                 {
                     Toast.Show(Core.Proxy.Language.Get("Lang.UpdateSuccess"));
                 }
                 else
                 {
-                    MessageBox.Show(Core.Proxy.Language.Get("Lang.UpdateFailed") + ":" + r.Message);
-
-
-                }
-
-            }
-            // The refresh runs only after every ticked row has been attempted.
-            Query();
-
+                    MessageBox.Show(Core.Proxy.Language.Get("Lang.UpdateFailed") + ":" + Environment.NewLine + string.Join(Environment.NewLine, failedRows));
+                }
+
+                // The refresh runs only after every ticked row has been attempted.
+                Query();
+            };
+            bw.RunWorkerAsync();
         }
 
         /// <summary>
@@ -399,5 +442,36 @@
                 fw.Show();
             }
         }
+
+        /// <summary>
+        /// Returns the language key of the first required field that is empty in the row, checked
+        /// in the order NAME, mobile_phone, email, or null when all three are filled.
+        /// </summary>
+        private static string GetMissingRequiredField(DataRow row)
+        {
+            if (string.IsNullOrEmpty(row["NAME"].ToString()))
+            {
+                return "Lang.Name";
+            }
+            if (string.IsNullOrEmpty(row["mobile_phone"].ToString()))
+            {
+                return "Lang.MobliePhone";
+            }
+            if (string.IsNullOrEmpty(row["email"].ToString()))
+            {
+                return "Lang.Email";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Label used in Activate's messages: the row's ID, followed by its NAME when there is one.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            string id = row["ID"] == null ? "" : row["ID"].ToString();
+            string name = row["NAME"].ToString();
+            return string.IsNullOrEmpty(name) ? "ID " + id : "ID " + id + " (" + name + ")";
+        }
     }
 }
